The SQL conditions that filter controlled medicines do not always agree with the rules applied in memory. A group whose regime code is stored with a leading space, or in another case under a case-sensitive collation, is recognized in memory, yet the SQL takes it for an unknown code and treats it as controlled by law. The conditions also go wrong silently when the query happens to use the same table alias as the condition does inside. Both readings should match, whatever valid alias the query uses, because sales and the sanitary register depend on them.

The regime of a group is read in two places that are meant to agree. In memory, DeCodigo trims the code and compares it without regard to case, so " antimicrobiano " is recognized. In SQL, the three group conditions compare the raw column, gcs.Regimen or gcl.Regimen, against a list of quoted codes. The tolerance that DeCodigo promises simply does not exist on the database side.

SQL Server ignores trailing spaces in that comparison, so a code with padding at the end works by luck. A leading space does count, and case counts whenever the column has a case-sensitive collation. In those cases the IN is false, and the conditions built on NOT EXISTS conclude that the group has no other regime. That is the fallback reserved for empty or unknown codes, applied to a code that the rest of the program understands perfectly well.

Take a group stored as " ANTIMICROBIANO", with one leading space. DeCodigo gives Antimicrobiano. CondicionControladoDeLeySql("cc") produces a NOT EXISTS with gcs.Regimen IN over the other regimes, the stored value does not match, and the classification stays in as controlled by law. With the column read as UPPER(LTRIM(RTRIM(gcs.Regimen))) the value becomes ANTIMICROBIANO, the EXISTS is true, its negation is false, and the row drops out, which is the answer memory already gives.

The same stored value hurts the offering condition in the opposite direction. CondicionSeOfreceSql uses a positive EXISTS, so a regime that is not matched means the subgroup disappears from the list, although the comment beside its return says it follows the same rule that SeOfrece applies in memory. And in CondicionVaAlLibroSql, a padded code of a regime that stays out of the register lets its movements into the register.

There is a second way for the SQL to differ silently, and it lives in the same strings. Each subquery has a fixed inner alias. If the caller passes "gcs" to CondicionControladoDeLeySql, the correlation reads gcs.IdGrupo = gcs.IdGrupo, and both sides bind to the inner table. The subquery then asks whether any group of another regime exists at all. With one antimicrobial group in the table, the answer is yes for every row and the filter returns nothing.

CondicionArticuloControladoDeLeySql admits the same trap in its comment, which tells the caller not to use cxl. Passing it turns the join on IdClasificacion into a comparison of a column with itself, so every article passes as soon as one classification is controlled by law. No error is raised. The point of sale joins on this condition with the alias ac, so it is safe today, but a comment is weak protection for a rule that decides which prescriptions count.

I could make the alias check reject gcs, gcl and cxl with an ArgumentException. That would at least be loud, but it would punish the caller for a private naming choice, and some of those aliases do work today in the conditions that do not use them internally. Picking an inner alias that differs from the outer one keeps every alias that works now working and fixes the ones that fail. AliasInterno appends "_i" only on a clash, compared without case because SQL Server usually resolves aliases that way.

For the code I also considered the opposite direction, making DeCodigo strict so that both sides reject a padded value. That would change what RegimenEfectivo and the forms see today, and would turn a recognizable antimicrobial group into one controlled by law. The lenient reading is the documented one, so the SQL has to move towards it.

Since the three conditions share the same subquery, I prefer to write it once, in GrupoConRegimenSql, instead of wrapping the column three times. Each public method then says only which regimes it cares about and whether the result is negated. The active-group check is needed only by CondicionSeOfreceSql, so it is an optional argument that defaults to off; the other two must keep looking at inactive groups, as they do now.

The shared piece also has to settle the empty list. Today only CondicionSeOfreceSql guards against it with 1 = 0, while the other two carry comments warning that IN () would be invalid. With a single always-false answer for an empty list, the negated conditions become always true, which is the right meaning: if no regime is excluded, nothing is filtered out. With the present regimes this changes no result, but those warnings would no longer be true, so they have to go.

The negation itself must survive. Rows without a group, and groups whose code is NULL, empty or unknown, have to stay in as controlled by law. UPPER(LTRIM(RTRIM(NULL))) is still NULL, the IN is then not true, the EXISTS finds nothing and its negation keeps the row. Rewriting the condition as a positive search for the CONTROLADO_LEY code would lose exactly those rows, so I keep that explanation next to the code.

One difference remains, and I accept it. Trim in .NET removes tabs and line breaks too, whereas LTRIM and RTRIM remove only spaces. A code with a tab in front would still be unknown to the SQL and, in the two negated conditions, fall to the safer side. Chasing it would need nested REPLACE calls for a value that the repository writes from Codigo anyway. The comment in DeCodigo should state the pairing in terms of spaces and case, so that it does not promise more than this.

Wrapping the column in functions rules out an index seek on Regimen, but the lookup is correlated by IdGrupo, which stays bare, and the table of groups is probably tiny. For callers the signatures are the same, and with clean codes and the aliases that work today the same rows come back. The text of the fragments does change: the column is normalized, and the register condition uses gcs instead of gcl inside. Anything that compares the SQL text literally would notice; I think that is unlikely, but it should be checked.

Tests should pin the meaning rather than the whole string. For the alias, CondicionControladoDeLeySql("gcs") should contain gcs_i.IdGrupo = gcs.IdGrupo, and CondicionArticuloControladoDeLeySql("cxl") should correlate cxl_i with cxl, while "ac" keeps the plain cxl. Against a real database, groups stored as "ANTIMICROBIANO", " ANTIMICROBIANO", " antimicrobiano ", NULL and an unknown word should be classified exactly as RegimenEfectivo classifies them, along with a classification without a group.

@@ -110,7 +110,8 @@
 
         // The code is trimmed and compared without regard to case, so " antimicrobiano " is
         // recognized; an empty or blank code gives null, which RegimenEfectivo turns into
-        // ControladoDeLey.
+        // ControladoDeLey. CodigoRegimenSql gives the SQL fragments the same tolerance for
+        // surrounding spaces and case; if one of the two changes, the other has to follow.
         var c = codigo.Trim();
         foreach (var r in Regimenes)
         {
@@ -314,13 +315,11 @@
     public static string CondicionControladoDeLeySql(string aliasClasificacion)
     {
         var a = Alias(aliasClasificacion);
-        // The list comes from Regimenes, so a new regime joins the exclusion with no change here;
-        // this list must never be empty or IN () fails.
-        var sinReceta = ListaSql(Regimenes.Where(r => r != Regimen.ControladoDeLey));
         // This is written as NOT EXISTS over the other regimes so that rows without a group, and
         // groups whose code is empty or unknown, stay in as controlled by law, matching
-        // RegimenEfectivo. Changing it to EXISTS ... = 'CONTROLADO_LEY' would drop them.
-        return $"NOT EXISTS (SELECT 1 FROM dbo.GruposControlSanitario gcs WHERE gcs.IdGrupo = {a}.IdGrupo AND gcs.Regimen IN ({sinReceta}))";
+        // RegimenEfectivo. Changing it to EXISTS ... = 'CONTROLADO_LEY' would drop them. The list
+        // comes from Regimenes, so a new regime joins the exclusion with no change here.
+        return "NOT " + GrupoConRegimenSql(a, Regimenes.Where(r => r != Regimen.ControladoDeLey));
     }
 
     /// <summary>
@@ -331,15 +330,12 @@
     public static string CondicionSeOfreceSql(string aliasClasificacion, bool conReceta = true)
     {
         var a = Alias(aliasClasificacion);
-        var regimenesConEsaReceta = Regimenes
-            .Where(r => SeOfreceEnArticulosControlados(r) && PideReceta(r) == conReceta)
-            .ToList();
-        // When no regime matches the requested form the IN list would be empty, which is invalid
-        // SQL, so the branch becomes the always-false "1 = 0".
-        var enGrupo = regimenesConEsaReceta.Count == 0
-            ? "1 = 0"
-            : $"EXISTS (SELECT 1 FROM dbo.GruposControlSanitario gcs WHERE gcs.IdGrupo = {a}.IdGrupo AND ISNULL(gcs.Activo, 1) = 1 "
-                + $"AND gcs.Regimen IN ({ListaSql(regimenesConEsaReceta)}))";
+        // When no regime matches the requested form, this condition is always false and no row
+        // with a group passes.
+        var enGrupo = GrupoConRegimenSql(
+            a,
+            Regimenes.Where(r => SeOfreceEnArticulosControlados(r) && PideReceta(r) == conReceta),
+            soloActivos: true);
         // Without a group a row passes only in the prescription form (IdGrupo IS NULL OR ...), and
         // in the no-prescription form it needs a group, the same rule SeOfrece applies in memory.
         return conReceta ? $"({a}.IdGrupo IS NULL OR {enGrupo})" : $"({a}.IdGrupo IS NOT NULL AND {enGrupo})";
@@ -353,10 +349,8 @@
     {
         var a = Alias(aliasClasificacion);
         // Same fallback as above: a group with an unknown code still goes to the register. If
-        // every regime went to the register, this list would be empty and the SQL would be
-        // invalid.
-        var sinLibro = ListaSql(Regimenes.Where(r => !VaAlLibro(r)));
-        return $"NOT EXISTS (SELECT 1 FROM dbo.GruposControlSanitario gcl WHERE gcl.IdGrupo = {a}.IdGrupo AND gcl.Regimen IN ({sinLibro}))";
+        // every regime went to the register, the negated condition would let every row pass.
+        return "NOT " + GrupoConRegimenSql(a, Regimenes.Where(r => !VaAlLibro(r)));
     }
 
     /// <summary>
@@ -367,10 +361,11 @@
     public static string CondicionArticuloControladoDeLeySql(string aliasArticuloControlado)
     {
         var a = Alias(aliasArticuloControlado);
-        // The inner alias cxl is fixed, so the caller's alias must not be cxl or the inner
-        // condition would bind to the wrong table.
-        return $"EXISTS (SELECT 1 FROM dbo.ClasificacionControlados cxl WHERE cxl.IdClasificacion = {a}.IdClasificacion "
-               + $"AND {CondicionControladoDeLeySql("cxl")})";
+        // The inner alias is cxl unless the caller already uses it; otherwise both sides of the
+        // correlation would bind to the inner table.
+        var c = AliasInterno("cxl", a);
+        return $"EXISTS (SELECT 1 FROM dbo.ClasificacionControlados {c} WHERE {c}.IdClasificacion = {a}.IdClasificacion "
+               + $"AND {CondicionControladoDeLeySql(c)})";
     }
 
     /// <summary>
@@ -379,6 +374,44 @@
     /// </summary>
     private static string ListaSql(IEnumerable<Regimen> regimenes)
         => string.Join(", ", regimenes.Select(r => "'" + Codigo(r) + "'"));
+
+    /// <summary>
+    /// Condición de que la clasificación <paramref name="aliasClasificacion"/> tenga un grupo de alguno
+    /// de los regímenes dados (con <paramref name="soloActivos"/>, además activo). Si no se da ningún
+    /// régimen, no la cumple ninguna clasificación.
+    /// </summary>
+    /// <remarks>
+    /// Un grupo sin código o con uno desconocido no la cumple: quien la niega lo deja dentro.
+    /// </remarks>
+    private static string GrupoConRegimenSql(string aliasClasificacion, IEnumerable<Regimen> regimenes, bool soloActivos = false)
+    {
+        var codigos = ListaSql(regimenes);
+        if (codigos.Length == 0)
+        {
+            // IN () is invalid SQL, so an empty list becomes an always-false condition, which can
+            // also be negated.
+            return "(1 = 0)";
+        }
+
+        var g = AliasInterno("gcs", aliasClasificacion);
+        var activo = soloActivos ? $"ISNULL({g}.Activo, 1) = 1 AND " : string.Empty;
+        return $"EXISTS (SELECT 1 FROM dbo.GruposControlSanitario {g} WHERE {g}.IdGrupo = {aliasClasificacion}.IdGrupo "
+            + $"AND {activo}{CodigoRegimenSql(g)} IN ({codigos}))";
+    }
+
+    /// <summary>
+    /// El código de régimen del grupo, sin espacios alrededor y en mayúsculas, para compararlo en SQL
+    /// con la misma tolerancia que <see cref="DeCodigo"/>.
+    /// </summary>
+    private static string CodigoRegimenSql(string aliasGrupo)
+        => $"UPPER(LTRIM(RTRIM({aliasGrupo}.Regimen)))";
+
+    /// <summary>
+    /// Alias para la tabla de una subconsulta: el propuesto o, si es el mismo que usa la consulta de
+    /// fuera, uno distinto.
+    /// </summary>
+    private static string AliasInterno(string propuesto, string externo)
+        => string.Equals(propuesto, externo, StringComparison.OrdinalIgnoreCase) ? propuesto + "_i" : propuesto;
 
     /// <summary>
     /// Aliases are pasted into SQL text, so only plain identifiers of 1 to 64 characters pass, for
